The RagShared database can only be reached through ServerAppDb and PortAppDb, so an installation cannot host it on a different machine from the application database. Allow optional ServerRagSharedDb and PortRagSharedDb entries in the Database section; INI files without a ServerRagSharedDb value must resolve as they do today.

The RagShared case passes ServerAppDbKeyName and PortAppDbKeyName together with AliasRagSharedDbKeyName, so only the database alias can differ from AppDb. The comment in the AppDb case says the same and contrasts it with RacSys, which has its own server and port keys. A database shared between products is a natural candidate for a separate host, and today the only way to move it is to move the application database too.

I want the RacSys arrangement for RagShared, but optional. Switching outright to new keys would break every INI file that lacks them, so the AppDb pair stays as the fallback. I treat server and port as a pair chosen by the server value alone. Falling back key by key would allow a dedicated server to be combined with the application server's port, which is a confusing mix. FixData keeps the AppDb keys, since its data probably belongs beside the application data.

Take ServerAppDb=SRV1, PortAppDb=16001, ServerRagSharedDb=SRV2 and PortRagSharedDb=16002. At present RagShared is built from SRV1 and 16001, and the last two entries are ignored. With the new branch it is built from SRV2 and 16002, with the alias still taken from AliasRagSharedDbKeyName. If ServerRagSharedDb is absent or blank, both versions use SRV1 and 16001, even when PortRagSharedDb is filled in. Somebody who wants the same host on another port therefore has to repeat the server name.

The INI file can be null, so the check reads through a null-conditional call; null then counts as blank and takes the same path as now. If the dedicated server is given without a port, the helper should apply its usual default for a missing port, which still has to be checked. Tests should pin down the dedicated pair, the absent and whitespace-only server, a port without a server, and a null INI file. They should also confirm that AppDb and FixData ignore the new entries. The AppDb comment needs rewording, because RagShared no longer always shares those keys.

@@ -21,8 +21,10 @@
         private const string DatabaseSectionName = "Database";
         private const string ServerAppDbKeyName = "ServerAppDb";
         private const string ServerRacSysDbKeyName = "ServerRacSysDb";
+        private const string ServerRagSharedDbKeyName = "ServerRagSharedDb";
         private const string PortAppDbKeyName = "PortAppDb";
         private const string PortRacSysDbKeyName = "PortRacSysDb";
+        private const string PortRagSharedDbKeyName = "PortRagSharedDb";
         private const string AliasAppDbKeyName = "AliasAppDb";
         private const string AliasFixDataDbKeyName = "AliasFixDataDb";
         private const string AliasRacSysDbKeyName = "AliasRacSysDb";
@@ -110,9 +112,9 @@
                         break;
 
                     case RagDbAliasType.AppDb:
-                        // AppDb, FixData and RagShared share the AppDb server and port keys and
-                        // differ only in the database alias key, while RacSys has its own server
-                        // and port keys.
+                        // AppDb and FixData share the AppDb server and port keys and differ only in
+                        // the database alias key. RagShared uses them too unless it has a server of
+                        // its own, while RacSys always has its own server and port keys.
                         connectionString = GetConnectionStringFromIniByKeyName(ServerAppDbKeyName, PortAppDbKeyName, AliasAppDbKeyName);
                         break;
 
@@ -125,7 +127,16 @@
                         break;
 
                     case RagDbAliasType.RagShared:
-                        connectionString = GetConnectionStringFromIniByKeyName(ServerAppDbKeyName, PortAppDbKeyName, AliasRagSharedDbKeyName);
+                        // The server value alone decides which pair of keys is used, so a dedicated
+                        // server is never combined with the port of the AppDb server.
+                        if (string.IsNullOrWhiteSpace(_iniFile?.Read(ServerRagSharedDbKeyName, DatabaseSectionName)))
+                        {
+                            connectionString = GetConnectionStringFromIniByKeyName(ServerAppDbKeyName, PortAppDbKeyName, AliasRagSharedDbKeyName);
+                        }
+                        else
+                        {
+                            connectionString = GetConnectionStringFromIniByKeyName(ServerRagSharedDbKeyName, PortRagSharedDbKeyName, AliasRagSharedDbKeyName);
+                        }
                         break;
 
                     default:
